The Time, Current, X and Y series properties each route through a hand-written private field that only stores and returns the value. One of those fields is misspelled and needs its own comment to explain what it backs. The series should be plain properties with no separate backing fields to keep in step.

At present TimeData, CurrentData, XData and YData are each a four-line property whose getter returns a private array field and whose setter assigns it. The fields do nothing else. One is spelled `_arraryTime`, and that spelling is why it carries a summary comment saying it is the backing field for TimeData. Readers have to match `_arraryTime`, `_arrayCurrent`, `_arrayX` and `_arrayY` to their properties by eye. There is also the combined `_arrayX, _arrayY` declaration to untangle. None of this indirection does any work, because the class's own header says nothing is parsed, validated or copied.

The clearer idiom is an auto-implemented property. `public string[] TimeData { get; set; }` says exactly what the class promises: store and return what was given. It also removes the misspelled name and the comment that exists only to excuse it. I could instead rename `_arraryTime` and keep the manual pattern. That fixes the spelling but keeps four redundant fields and sixteen lines of boilerplate, so it only does half the job. I leave MinTripData and the scalar properties alone here. This task covers the four series that share the misspelled and combined field declarations, and `_arrayMinTrip` still backs MinTripData, so it stays.

Callers see no difference. They assign fresh arrays such as `objExport.CurrentData = new string[aryPoints.Count]`. They then write elements like `objExport.XData[i] = ...` and read them back while building tab-separated text. An auto-property returns the same array reference it was given, just as the field-backed getter does. For example, after `CurrentData = new string[3]` and `CurrentData[1] = "2.5"`, reading `CurrentData[1]` yields "2.5" under both forms. An unassigned series still reads as null under both forms, so the default stays the same. Only private field names change. Those could matter only if something serializes this class by field name, which is probably not the case for an export helper, but it is worth confirming.

A test should assign an array to each of the four series, mutate an element through the property, and check that the same reference and value come back. It should also check that a fresh instance reports null for all four.

@@ -11,13 +11,7 @@
         private string _Multiplier;
         private string _MinResponseTime;
         private string _MinTrip, _Divisor, _Scaler;
-        /// <summary>
-        /// Backing field for TimeData.
-        /// </summary>
-        private string[] _arraryTime;
-        private string[] _arrayCurrent;
         private string[] _arrayMinTrip;
-        private string[] _arrayX, _arrayY;
         private string[] _ColumnHeaders;
 
 
@@ -55,25 +49,13 @@
             set { _arrayMinTrip = value; }
         }
 
-        public string[] TimeData {
-            get { return _arraryTime; }
-            set { _arraryTime = value; }
-        }
+        public string[] TimeData { get; set; }
 
-        public string[] CurrentData {
-            get { return _arrayCurrent; }
-            set { _arrayCurrent = value; }
-        }
+        public string[] CurrentData { get; set; }
 
-        public string[] XData {
-            get { return _arrayX; }
-            set { _arrayX = value; }
-        }
+        public string[] XData { get; set; }
 
-        public string[] YData {
-            get { return _arrayY; }
-            set { _arrayY = value; }
-        }
+        public string[] YData { get; set; }
 
         /// <summary>
         /// ColumnHeaders is stored independently, so nothing checks that its length matches the
